When a screen asks a `FocusList` to take focus and nothing happens, nothing shows why. `FocusIndex` returns the same `false` for a bad index, an item that cannot take focus and a refused focus call. Keyboard focus entering the list can also miss the remembered item without a trace, and assigning `Items` can quietly change which item is remembered.

Make each of these outcomes observable, in release builds too, with the list, the index and the cause. Focus behaviour and return values must stay exactly as they are, and ordinary pointer or programmatic focus should not create noise.

`FocusIndex` has three ways to fail, and all of them reach the caller as `false`. The index can be below zero or not less than `_items.Count`, the realized element can be something other than a `Control`, or `control.Focus(state)` can itself return `false`. These have different causes: the first points at the data or the caller, the second at the build delegate, and the third at the state of the element. From outside they cannot be told apart.

Callers make this worse, because several of them drop the result. The player view and the home menu call `FocusIndex` inside a `DispatcherQueue.TryEnqueue` lambda and ignore the return value. The catch-up screen does look at the result, but only to try another list when the first one fails and to set `e.Handled`. A failed focus there probably shows up only as a remote control or keyboard that seems to do nothing.

`OnGettingFocus` is silent in the same way. It is supposed to send focus entering from outside to `_lastFocused`, but it gives up if that index is out of range, if `TryGetElement` finds no realized element, if the element is not a `Control`, or if `TrySetNewFocusedElement` refuses. In all these cases the platform's own target stands, so the user lands on the wrong item and the code records nothing.

The `Items` setter adds a third silent step. When the remembered index no longer fits, it is lowered to `value.Count - 1`. With 7 remembered and a new list of 5 items it becomes 4, and with an empty list it becomes -1. A screen that briefly assigns an empty list before the real one therefore loses the remembered position, and the later entry looks like a focus bug although the cause is the assignment.

I want the records to be available in release builds, because focus timing depends on layout and a debug build may behave differently. That rules out `Debug.WriteLine`, which is compiled away there. A `TraceSource` would survive, but someone has to configure its switch and listeners inside the application. An `EventSource` can be enabled from outside with the usual .NET tracing tools, or inside a test with an `EventListener`, and it writes nothing while no one is listening. It only needs `System.Diagnostics.Tracing`, so no package is involved.

The control is generic, and that decides where the event source lives. A static member of `FocusList<T>` exists once for each `T`, so an event source held there would be created repeatedly under the same name. I therefore put it in a separate non-generic class, `FocusListEvents`, in the same file, with a single `Log` instance shared by all lists. It is internal, so the public surface of the control does not grow.

A record is of little use if it does not say which list it concerns. I build `_traceName` once in the constructor from the item type name and the kind, so a vertical list of `CategoryItem` reports as `CategoryItem/Vertical`. Building it once avoids formatting a string on every focus entry. Two lists with the same item type and kind share a name, and a tuple item type gives an ugly one. I accept both, because a constructor parameter for the name would push this work onto every screen.

I prefer one event per cause to a single event with a free-text reason. Each event can then have its own level and can be filtered by its id. It also keeps the payloads to a string followed by one or two integers, which have typed `WriteEvent` overloads, so there is no need for the `params object[]` form with its boxing and its trimming warning.

The levels follow how surprising an outcome is. An out-of-range `FocusIndex` is informational, because asking an empty list to restore focus is ordinary, and the record carries the count so that case is easy to recognise. An item that is not a `Control`, a refused `Focus`, a remembered item that is not realized and a refused redirect are warnings, since each means that the intended item did not get focus. A clamp and a successful redirect are informational.

In `OnGettingFocus` the order of the early returns matters for noise. Today the range test shares a condition with the pointer test and runs before the test for focus with no direction and no input device. Recording at that point would report a missing memory for programmatic focus that was never going to be redirected. I move the no-direction test up beside the pointer test and keep the range test after both. All of these tests only read state and all end in a plain return, so the order has no effect on where focus goes.

The last condition of that method has to be taken apart, because `TryGetElement(_lastFocused) is Control target && target != args.NewFocusedElement` merges three outcomes. A null element means that the item is virtualized away, a non-null element that is not a `Control` points at the build delegate, and a target equal to `NewFocusedElement` means that focus is already going to the right place. Only the first two are recorded, and the third returns quietly. `Handled` is still set only after `TrySetNewFocusedElement` succeeds.

Two inputs show the effect. `FocusIndex(3)` on an empty list returns `false` today with no further sign; afterwards it still returns `false`, and an active listener gets `FocusOutOfRange` with index 3 and count 0. If item 12 of 40 is remembered but not realized when the user arrows into the list, focus today stays on the platform's choice without explanation. Afterwards it stays on the same choice, and `EntryNotRealized` names index 12.

The clamp needs a little care in the setter. The record must be written before `_lastFocused` is overwritten, or the old value is lost. A list with nothing remembered holds -1, and -1 is not greater than or equal to a count of 0, so assigning an empty list to a fresh control records nothing. That is right, because nothing was forgotten.

A test can attach an `EventListener` to the source and drive the control in a UI host. It should pin that 7 remembered with 5 new items gives one clamp record with 7 and 4, that `FocusIndex` on a list whose delegate builds a plain `Border` returns `false` and records `ItemNotControl`, and that a refused `Focus` records `FocusRefused`. It should also check that pointer entry and undirected programmatic entry produce no entry records. Finally, it is worth asserting that the event source's `ConstructionException` is null, because a mismatch between an event id and its `WriteEvent` call does not throw by default.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using Windows.Foundation;
 using Windows.System;
@@ -39,11 +40,17 @@
     /// -1 means no item is remembered; FocusRemembered then falls back to index 0.
     /// </summary>
     private int _lastFocused = -1;
+    /// <summary>
+    /// Identifies this list in FocusListEvents, for example "CategoryItem/Vertical". Lists with
+    /// the same item type and kind share a name.
+    /// </summary>
+    private readonly string _traceName;
 
     public FocusList(ListKind kind, Func<int, T, FrameworkElement> build, double spacing = 8,
         double itemWidth = 160, double itemHeight = 280, Thickness? padding = null)
     {
         _kind = kind;
+        _traceName = $"{typeof(T).Name}/{kind}";
         _factory = new Factory(build);
         // Any kind other than Horizontal or Grid gets a vertical stack.
         Layout layout = kind switch
@@ -139,7 +146,12 @@
             _items = value;
             // Clamps the remembered index to the new list. For example, 7 with a 5-item list
             // becomes 4, and any value with an empty list becomes -1.
-            if (_lastFocused >= value.Count) _lastFocused = value.Count - 1;
+            if (_lastFocused >= value.Count)
+            {
+                // Traced before the assignment, while the old index is still known.
+                FocusListEvents.Log.RememberedClamped(_traceName, _lastFocused, value.Count - 1);
+                _lastFocused = value.Count - 1;
+            }
             // Each item is paired with its index in a fresh list, so the factory can pass both to
             // the build delegate.
             _repeater.ItemsSource = value.Select((item, i) => new Entry(i, item)).ToList();
@@ -182,18 +194,28 @@
     /// <summary>Moves focus onto the item at <paramref name="index"/>; returns whether it took.</summary>
     public bool FocusIndex(int index, FocusState state = FocusState.Programmatic)
     {
-        if (index < 0 || index >= _items.Count) return false;
+        if (index < 0 || index >= _items.Count)
+        {
+            FocusListEvents.Log.FocusOutOfRange(_traceName, index, _items.Count);
+            return false;
+        }
         // Realizes the element if it is virtualized, and UpdateLayout arranges it so it has a
         // position before being scrolled to and focused.
         UIElement element = _repeater.TryGetElement(index) ?? _repeater.GetOrCreateElement(index);
         _repeater.UpdateLayout();
         // An item whose built root is not a Control cannot take focus, so the call reports
         // failure.
-        if (element is not Control control) return false;
+        if (element is not Control control)
+        {
+            FocusListEvents.Log.ItemNotControl(_traceName, index);
+            return false;
+        }
         // This bring-into-view request also reaches OnBringIntoView, which takes it over when
         // InputMode.Keyboard is true.
         control.StartBringIntoView(new BringIntoViewOptions { VerticalAlignmentRatio = 0.2, HorizontalAlignmentRatio = 0.2, AnimationDesired = false });
-        return control.Focus(state);
+        bool focused = control.Focus(state);
+        if (!focused) FocusListEvents.Log.FocusRefused(_traceName, index);
+        return focused;
     }
 
     /// <summary>Restores focus to the item that was last focused.</summary>
@@ -245,21 +267,41 @@
         }
 
         // Pointer focus and focus set without a direction or device keep
-        // their own target.
-        if (args.FocusState == FocusState.Pointer || _lastFocused < 0 || _lastFocused >= _items.Count)
+        // their own target. No redirect is due for them, so they are not traced.
+        if (args.FocusState == FocusState.Pointer
+            || (args.Direction == FocusNavigationDirection.None && args.InputDevice == FocusInputDeviceKind.None))
         {
             return;
         }
-        if (args.Direction == FocusNavigationDirection.None && args.InputDevice == FocusInputDeviceKind.None)
-        {
+        if (_lastFocused < 0 || _lastFocused >= _items.Count)
+        {
+            FocusListEvents.Log.EntryNotRemembered(_traceName, _lastFocused, _items.Count);
             return;
         }
         // Only a realized remembered item can be targeted; if it is virtualized away, the
-        // platform's own target stands. Handled is set only when the redirect was accepted.
-        if (_repeater.TryGetElement(_lastFocused) is Control target && target != args.NewFocusedElement)
-        {
-            if (args.TrySetNewFocusedElement(target)) args.Handled = true;
-        }
+        // platform's own target stands.
+        UIElement remembered = _repeater.TryGetElement(_lastFocused);
+        if (remembered is null)
+        {
+            FocusListEvents.Log.EntryNotRealized(_traceName, _lastFocused);
+            return;
+        }
+        if (remembered is not Control target)
+        {
+            FocusListEvents.Log.ItemNotControl(_traceName, _lastFocused);
+            return;
+        }
+        // Focus is already on its way to the remembered item.
+        if (target == args.NewFocusedElement) return;
+
+        // Handled is set only when the redirect was accepted.
+        if (!args.TrySetNewFocusedElement(target))
+        {
+            FocusListEvents.Log.EntryRefused(_traceName, _lastFocused);
+            return;
+        }
+        args.Handled = true;
+        FocusListEvents.Log.EntryRedirected(_traceName, _lastFocused);
     }
 
     private void OnBringIntoView(UIElement sender, BringIntoViewRequestedEventArgs args)
@@ -419,6 +461,44 @@
     }
 }
 
+/// <summary>
+/// Trace events for the focus decisions of every FocusList. It is not nested in FocusList because
+/// a generic class would create one source per item type, all with the same name. Nothing is
+/// written unless a listener or a tracing tool enables the source.
+/// </summary>
+[EventSource(Name = "FocusList")]
+internal sealed class FocusListEvents : EventSource
+{
+    public static readonly FocusListEvents Log = new();
+
+    private FocusListEvents() { }
+
+    [Event(1, Level = EventLevel.Informational, Message = "{0}: remembered index {1} clamped to {2}")]
+    public void RememberedClamped(string list, int index, int clamped) => WriteEvent(1, list, index, clamped);
+
+    // Informational, since restoring focus to an empty list is an ordinary request.
+    [Event(2, Level = EventLevel.Informational, Message = "{0}: cannot focus index {1}, item count is {2}")]
+    public void FocusOutOfRange(string list, int index, int count) => WriteEvent(2, list, index, count);
+
+    [Event(3, Level = EventLevel.Warning, Message = "{0}: item {1} is not a Control and cannot take focus")]
+    public void ItemNotControl(string list, int index) => WriteEvent(3, list, index);
+
+    [Event(4, Level = EventLevel.Warning, Message = "{0}: item {1} refused focus")]
+    public void FocusRefused(string list, int index) => WriteEvent(4, list, index);
+
+    [Event(5, Level = EventLevel.Informational, Message = "{0}: entering focus has no valid remembered item, index {1}, item count {2}")]
+    public void EntryNotRemembered(string list, int index, int count) => WriteEvent(5, list, index, count);
+
+    [Event(6, Level = EventLevel.Warning, Message = "{0}: entering focus not redirected, item {1} is not realized")]
+    public void EntryNotRealized(string list, int index) => WriteEvent(6, list, index);
+
+    [Event(7, Level = EventLevel.Warning, Message = "{0}: redirect of entering focus to item {1} was refused")]
+    public void EntryRefused(string list, int index) => WriteEvent(7, list, index);
+
+    [Event(8, Level = EventLevel.Informational, Message = "{0}: entering focus redirected to item {1}")]
+    public void EntryRedirected(string list, int index) => WriteEvent(8, list, index);
+}
+
 public static class VisibilityExtensions
 {
     public static Visibility ToVisibility(this bool visible) =>
